In the paid games, the repeated pieces are declared only by how many there are, never by where they stand, so they can end up on top of each other. The three dart marks of a Pirates round are the clearest case. We want these pieces spread out evenly around their owner: Spider's spawn points, fires and round labels, Multiple Cricket's rounds and scores, Pirates' round labels, miss points and dart marks, Fun Mission's hit labels, bombs, windows, area labels and life bars, and Tic-Tac-Toe player 2's marks. Their counts and order must stay as they are.

The definitions I am looking at say how many of each piece a paid game gets and nothing more. Spider's spawn points are `Items(8)`, the Fun Mission life bars are `Items(10)`, and the second Tic-Tac-Toe player's marks are `Items(3)` and `Items(7)`. A count is enough for code that indexes the array, but it says nothing about where element 0 stands relative to element 1.

The Pirates scoreboard item shows the gap most plainly, because it builds its anchors on the spot. It makes `Anchor0`, `Anchor1` and `Anchor2` under the same owner and takes their transforms, and nothing there gives any of them a position. Unless `NewPlaceholder` spreads its children by itself, which I doubt, since it gets only a name and a parent, the three marks of a round share one point. `Items` receives only a number, so its elements probably have the same fault. That is worth confirming in its body before relying on it.

Tic-Tac-Toe has the contrast built in. Player 1's marks are children of a `UIGrid`, which lays them out. Player 2's marks are plain arrays with no grid over them. One player's marks therefore get a layout and the other's do not, on the same square.

What I want is a second way of asking for n items that also says how they are set out. Two shapes cover all the cases here: a row from left to right and a column from top to bottom. `InRow` and `InColumn` each take the count, the step between neighbours and an optional offset across the line. Both get their elements from `Items` and only move them afterwards, so what is created, how many there are and in what order all remain the business of `Items`.

I considered wrapping everything in a `UIGrid`, as player 1's marks are. That would change the hierarchy under each owner and put an extra component over spawn points and fires, which may not be interface widgets at all. I also considered giving `Items` itself a default spacing. That would move every array in the host, including ones nobody asked about, and some of those probably hold things with no position. `MultipleCRDartsBoard._Targets` may well be such a list, so I leave it on `Items`. Opting in field by field keeps the effect where it is wanted.

The arithmetic is the same for both shapes, so it sits in one place, `SetOut`. Element i goes to the centre plus the step times i minus half of the count less one. For the dart anchors, with a step of 60 and three elements, the factors are -1, 0 and 1. Today the three transforms are handed over with no position assigned. With the change they stand at x = -60, 0 and 60, and the middle dart stays on the owner's own origin.

An even count has no middle element, so the halving has to be done in floating point. For the ten life bars with a step of 20 the first factor is -4.5 and the last is 4.5, which puts them at x = -90 and x = 90. Integer division would make the half 4 and push the whole row to one side. The divisor is therefore `2f`.

Multiple Cricket needs its two arrays to agree with each other. Rounds go in a column at x = -60 and scores in one at x = 60, both with eight elements and a step of 40. Round index 0 lands at (-60, 140) with its score at (60, 140), and index 7 lands at (-60, -140) with its score at (60, -140). A column passes a negative vertical step, so index 0 is at the top, which is how a list of rounds reads. The bombs and windows in Fun Mission follow the same idea in rows, with their labels 120 lower at the same step, so each label sits under its own picture.

Spider's spawn points and fires share a single local constant for the step. The two arrays belong to different owners, so whether fire i coincides with spawn point i in the world depends on where those owners stand, and I do not claim more than matching local places. The value 2 is my choice, as are the other distances. What matters is that the points are distinct and regular, and the scale still has to be looked at against the scene.

I do not know the element type of each field from these definitions. Some are probably labels, some transforms, some game objects. `PlaceOf` accepts a `GameObject` or any `Component` and gives its transform. Anything else yields null and is skipped. The result of `Items` is cast to `IEnumerable`, which suits an array as well as a list, and a field that is neither would fail loudly at the cast. `SetOut` is generic and returns the very collection it received, so the Pirates anchors keep their array type in the initializer and the field still gets the object `Items` produced.

Nothing that other code calls has to change. The rest of the host reaches these definitions through `DefinePaid`, and `Scenes.Paid.cs` calls `Prefabs.Board`, whose signature stays put. A game script that sets the local position of one of these pieces itself simply overrides the starting place. One that reads it now gets a spread value, which is the point of the work.

A test should pin the centring for an odd and an even count, three anchors at -60, 0, 60 and ten bars from -90 to 90. It should check that a column's first element is its highest, and that each cricket score shares its height with the round of the same index. It should also check that the array lengths are still those declared, that the anchors keep their names, and that all positions within one array differ.

@@ -25,9 +25,9 @@
         }
         Add("Panel_TopGameDetail._Arrangetexter", Items(6));
         Add("Panel_GameDetail._Panel_Rules", Off);
-        // Multiple Cricket's board: eight rounds' scores.
-        Add("MultipleCricketScoreBoard._Lab_Rounds", Items(8));
-        Add("MultipleCricketScoreBoard._Lab_Scores", Items(8));
+        // Multiple Cricket's board: eight rounds' scores, a line per round, the score to the right of its round.
+        Add("MultipleCricketScoreBoard._Lab_Rounds", InColumn(8, 40f, -60f));
+        Add("MultipleCricketScoreBoard._Lab_Scores", InColumn(8, 40f, 60f));
         // Spider: the checkout tables (Resources/Arrange, one per out rule) decide which targets can be
         // finished; eight monsters (each with its display and its own animator, and the fire of its death)
         // and their spawn points; the monsters killed; the rounds' board with a clear and a miss anchor.
@@ -35,10 +35,12 @@
         {
             Add("SpiderGameController._" + table, (owner, field) => Resources.Load<TextAsset>("Arrange/" + table));
         }
-        Add("SpiderGameController._SpidersSpawn", Items(8));
+        // (the fires are set out as the spawn points are, one for one)
+        const float spiderStep = 2f;
+        Add("SpiderGameController._SpidersSpawn", InRow(8, spiderStep));
         Add("SpiderGameController._SpiderObjects", Copies(8, Part.Of("Spider", typeof(Animator), Part.Of("Model", typeof(Animator)), Part.Of("DeathFire", Part.Off))));
-        Add("SpiderList.Fireposition", Items(8));
-        Add("Panel_SpiderScoreBoard._Lab_Rounds", Items(8));
+        Add("SpiderList.Fireposition", InRow(8, spiderStep));
+        Add("Panel_SpiderScoreBoard._Lab_Rounds", InColumn(8, 40f));
         // Pirates: three ships, the chest, the smoke of a hit ship, the attacks and the aim (animated); the
         // rounds' board marks each dart at its anchor: a double bull, a single bull or a miss mark.
         Add("PairatesGameController._PiratesObjects", Copies(3, Part.Of("Ship", typeof(Animator))));
@@ -47,13 +49,16 @@
         Add("PairatesGameController._PlayerAttack", Holding(typeof(Animator)));
         Add("PairatesGameController._PiratesAttack", Holding(typeof(Animator)));
         Add("PairatesGUIController._Aiming", Holding(typeof(Animator)));
-        Add("PairatesGUIController._Miss_ShotSpawn", Items(4));
-        Add("Panel_Pairates_ScoreBoard._Lab_Rounds", Items(8));
+        Add("PairatesGUIController._Miss_ShotSpawn", InRow(4, 150f));
+        Add("Panel_Pairates_ScoreBoard._Lab_Rounds", InColumn(8, 40f));
         Add("PairatesScoreBoardItem._Item", (owner, field) => new PairatesScoreBoardItem.ScoreBoardItem
         {
             _TargetName = new[] { DartsAreaNames.Double_Bull, DartsAreaNames.Single_Bull },
             _Pre_Mark = new[] { "DBull", "SBull", "Miss" }.Select(m => Part.Of(m, typeof(UISprite)).MakePrefab()).ToArray(),
-            _Anchor = Enumerable.Range(0, 3).Select(i => Resources.NewPlaceholder("Anchor" + i, owner.gameObject).transform).ToArray(),
+            // the round's darts side by side, the first on the left
+            _Anchor = SetOut(
+                Enumerable.Range(0, 3).Select(i => Resources.NewPlaceholder("Anchor" + i, owner.gameObject).transform).ToArray(),
+                new Vector3(60f, 0f, 0f), Vector3.zero),
         });
         // Multiple Cricket: the eight rounds' targets.
         Add("MultipleCRDartsBoard._Targets", Items(8));
@@ -68,13 +73,14 @@
             Mission(typeof(FindAnAnimal)), Mission(typeof(HitBoardTarget), Board("_Board")),
         }.Select(m => m.MakePrefab()).ToArray());
         Add("FunMissionGame.Neon", Holding(typeof(Animator)));
-        Add("CountDown._hitlabel", Items(3));
-        Add("HalfBomb._Bomb", Items(2));
-        Add("HalfBomb._bomblabel", Items(2));
-        Add("FindAnAnimal._Window", Items(3));
-        Add("FindAnAnimal._arealabel", Items(3));
+        // (a bomb's and a window's label stands below it: the same step, a lower row)
+        Add("CountDown._hitlabel", InRow(3, 120f));
+        Add("HalfBomb._Bomb", InRow(2, 200f));
+        Add("HalfBomb._bomblabel", InRow(2, 200f, -120f));
+        Add("FindAnAnimal._Window", InRow(3, 200f));
+        Add("FindAnAnimal._arealabel", InRow(3, 200f, -120f));
         Add("Multiple.GridSetting", Items(6));
-        Add("FunMissionGUIController._LifeBar", Items(10));
+        Add("FunMissionGUIController._LifeBar", InRow(10, 20f));
         Add("FunMissionGUIController._LifeAnimation", Holding(typeof(Animator)));
         Add("FunMissionGUIController._CenterNeon", Holding(typeof(Animator)));
         Add("FunMissionGUIController._TimeNeon", Holding(typeof(Animator)));
@@ -92,8 +98,9 @@
         // Tic-Tac-Toe: a square's marks (three shown before it is claimed, seven in the eight-mark mode).
         Add("TicTacToeBlock._Player1MarkGrid", (owner, field) => Get(Part.Of("_Player1MarkGrid", typeof(UIGrid), Part.Many(3, typeof(UISprite))).MakePrefab(owner.gameObject), field.FieldType));
         Add("TicTacToeBlock._Player1_EightMarkGrid", (owner, field) => Get(Part.Of("_Player1_EightMarkGrid", typeof(UIGrid), Part.Many(7, typeof(UISprite))).MakePrefab(owner.gameObject), field.FieldType));
-        Add("TicTacToeBlock._Player2MarkArray", Items(3));
-        Add("TicTacToeBlock._Player2_EightMarkArray", Items(7));
+        // (player 1's marks are laid out by their grid; player 2's have none)
+        Add("TicTacToeBlock._Player2MarkArray", InRow(3, 40f));
+        Add("TicTacToeBlock._Player2_EightMarkArray", InRow(7, 30f));
         // Tic-Tac-Toe: the two players' items, the four backgrounds, the winner's animation.
         // (the board shows these two items themselves, not copies)
         Add("TicTacToePlayerBoard._Pre_Player_Double_Left", Made(Part.Of("Player_Double_Left", typeof(DRAVOVIA.Game.UI.TicTacToePlayerItem))));
@@ -139,6 +146,42 @@
         return Part.Of(name, typeof(OnlineBoard), typeof(UITexture), Part.Many(System.Enum.GetValues(typeof(DartsAreaNames)).Length, typeof(UISprite)));
     }
 
+    // n items as Items makes them, set out from left to right: a step apart, centred on x = 0, at the height y.
+    static Fill InRow(int n, float step, float y = 0f)
+    {
+        return (owner, field) => SetOut((System.Collections.IEnumerable)Items(n)(owner, field),
+            new Vector3(step, 0f, 0f), new Vector3(0f, y, 0f));
+    }
+
+    // n items as Items makes them, set out from top to bottom: a step apart, centred on y = 0, at x.
+    static Fill InColumn(int n, float step, float x = 0f)
+    {
+        return (owner, field) => SetOut((System.Collections.IEnumerable)Items(n)(owner, field),
+            new Vector3(0f, -step, 0f), new Vector3(x, 0f, 0f));
+    }
+
+    // Places the items on a line, a step from one to the next, the middle of the line at the centre
+    // (local positions); gives back the same items.
+    static T SetOut<T>(T items, Vector3 step, Vector3 centre) where T : System.Collections.IEnumerable
+    {
+        Transform[] places = items.Cast<object>().Select(PlaceOf).ToArray();
+        float middle = (places.Length - 1) / 2f;
+        for (int i = 0; i < places.Length; i++)
+        {
+            if (places[i] != null)
+            {
+                places[i].localPosition = centre + step * (i - middle);
+            }
+        }
+        return items;
+    }
+
+    // The transform of a game object or a component; null for an item that has no place (a colour, a text).
+    static Transform PlaceOf(object item)
+    {
+        return item is GameObject made ? made.transform : (item as Component)?.transform;
+    }
+
     // n prefabs made from the part (the code copies them).
     static Fill Copies(int n, Part part)
     {
